A scheduled playlist can be saved with videos that cannot be played. Only the item at the current position is checked, so a missing or unavailable video later in the list goes unnoticed until playout reaches it. When the check does fail, the operator gets an exception instead of a reply saying which video is at fault.

Saving should be refused, with nothing written, when the playlist position does not exist or any video from that position onwards is unavailable. The reply should name the offending videos and their state. No refused edit, version conflicts included, should lead to a runtime channel update.

The schedule check in the mutation callback picks one video and looks at nothing else. For SourceIntent.ScheduledSingleVideo that is schedule.SingleVideo, which is right. For SourceIntent.ScheduledPlaylist it is schedule.PlaylistItems[schedule.CurrentPlaylistIndex], so every other entry is stored without a lookup. The code proves that one item is Available and treats the schedule as sound.

Take a playlist of intro, news and promo with CurrentPlaylistIndex 0, where intro and promo are Available and news has no asset row. Under the present lines only intro is looked up, the check passes and the callback carries on. The bad entry is probably discovered when the renderer arrives at it, on air, when it is far more costly to fix than at the moment of saving.

The second problem is how the check speaks when it does fail. It throws an InvalidOperationException with a fixed text that carries no video id. The version mismatch a little earlier in the same callback answers with Failure and a code, so the file already has a way to refuse an edit. An unplayable schedule is an ordinary operator mistake, so it belongs in that same form.

The third problem sits in that conflict path. It returns 0 as the runtime channel version, and the code after the mutation tests RuntimeChannelVersion only for not being null. So a conflict still loads the channel, and since the update applies when the channel's version equals the returned value, a channel at version 0 would be moved to 1 by an edit that was refused. If the channel does not exist, the load probably fails and hides the conflict reply. Returning null says what is meant: there is nothing to follow up. I want new refusals to share that shape, so the old one has to be right first.

For the playlist I check from the current position onwards, not the whole list. The present check is anchored at the current item, and the natural extension is that item plus what is still to come. Entries before the position have probably been played, and refusing an edit because one of those has since been retired would block an operator for no benefit on air. If a playlist wraps round to its start, the earlier entries matter again; that still has to be checked against the scheduled renderer, and widening the range would be a small step.

I considered accepting the edit and attaching a warning to the reply. That keeps every playlist accepted today acceptable, but it leaves the unplayable row stored and relies on each client to notice an extra entry. I also considered comparing with the stored schedule and checking only newly added videos, but that ties validation to reading back older stored text. Refusing is simpler and matches how the current item is treated. The cost is real: an edit carrying a playlist with a bad later entry used to be accepted and now is not, whatever else the edit was for. Because the reply names the video, the operator can drop it and send the edit again.

Reading the slice instead of a single element has a trap. Today an index outside the list fails simply because the indexer throws, unless Normalize has already objected. If I merely walked the entries from the index, a position past the end would give an empty walk and the edit would be accepted. So UpcomingScheduledVideos returns null when the position is negative or not below the item count, and the callback turns that into its own refusal, source.configuration.playlist. With the three-item playlist and index 3, the present lines throw, and the new ones reply that the current playlist position is outside the playlist. An empty playlist with index 0 takes the same route.

For unavailable videos the code is source.configuration.asset. In the example above the reply reads "The schedule names videos that are not available: news (unknown)." A video whose row exists but is in another state shows that state in place of unknown, because waiting for a video to become ready and correcting a mistyped id are different jobs. A single-video schedule goes through the same path, so it gets the same reply instead of the exception.

A playlist can repeat a video many times and can be long. DescribeUnavailableVideos keeps a set of ids already seen, so each distinct video costs one lookup and appears at most once in the message. It names at most five and then counts the others: seven unavailable videos give five names followed by "and 2 more". The limit applies only to the text. All the upcoming videos are still examined, so the count is honest.

The lookups run inside the mutation, on the connection the callback is given, as the single one does now. That is the right place, because the answer describes the same data the row is about to be written against. It does mean more reads while the mutation is open, one per distinct upcoming video. Skipping repeats keeps that in proportion, and I see no reason to add a batch query to the asset repository for this.

Some things I keep on purpose. A null video id is passed over, as the present null test does for the one video it looks at. An intent that is not scheduled yields an empty array, and the asset repository is not even constructed for it. A schedule that is JSON null still raises the JsonException, since that is a malformed request and not an unplayable schedule. Ids are taken from the schedule object as before, not from the normalised text.

Both refusals return before the environment and rendering comparison starts, so nothing has been written by the callback at that point and there is no health to queue. Together with the null version, a refused edit ends with its reply. The file's opening description says only that any scheduled asset is validated, so it needs to state the refusal, and the comment on the runtime update should say that refusals never get that far.

Outside this request nothing needs to move. The coordinator constructs the server and the standby replicator receives it, and neither the constructor nor any accessible member changes. A client that reacted to the old exception's outcome will now receive one of the two new codes, which is the difference being asked for.

Tests should pin the boundary in the playlist: an unavailable video after the current position is refused and named, the same video before the position is accepted, and the last valid index passes while the next one is refused. Others should cover a repeated bad video named once, five bad videos with no trailing count and six with "and 1 more", and a single unavailable video giving the asset code. For each refusal, the stored row should be unchanged. A conflict against a channel at version 0 should leave that channel at 0.

@@ -2,8 +2,9 @@
  * Applies an operator's edit to a channel's source configuration. Protocol versions, authorization
  * and the media directory policy are checked, and the rendering state and target health are
  * captured, before the runtime supervisor runs the mutation callback with a connection. The
- * callback checks both expected versions, validates the schedule and any scheduled asset, and
- * decides whether the source environment or the rendering changed. It then writes the new row,
+ * callback checks both expected versions and validates the schedule. It refuses the edit, writing
+ * nothing, when the playlist position does not exist or a video still to be played is not
+ * available. It decides whether the source environment or the rendering changed, writes the new row,
  * records the operator command and queues rendering and health refresh work. Afterwards, a
  * returned channel version triggers a runtime channel update, and queued health is applied.
  */
@@ -22,6 +23,9 @@
 
 internal sealed partial class PlayoutIpcServer
 {
+    // A refusal names at most this many unavailable videos and only counts the others.
+    private const int MaximumNamedUnavailableVideos = 5;
+
     private async Task<IpcResponseEnvelope> UpdateSourceConfigurationAsync(
         IpcRequestEnvelope request,
         CancellationToken cancellationToken,
@@ -66,7 +70,8 @@
                             request.RequestId,
                             "source.configuration.conflict",
                             "The source configuration revision or state version changed."),
-                        0);
+                        // A refused edit returns no version, so no runtime update follows it.
+                        null);
                 // A JSON null schedule is turned into a JsonException.
                 SourceScheduleConfiguration schedule =
                     JsonSerializer.Deserialize<SourceScheduleConfiguration>(
@@ -76,27 +81,29 @@
                         "The source schedule configuration is required.");
                 // The normalised text, not the payload's original JSON, is what gets stored.
                 string normalizedSchedule = schedule.Normalize(directoryPolicy);
-                // A single-video intent names its video directly. A playlist intent uses the item
-                // at CurrentPlaylistIndex. Every other intent has no scheduled video, so no asset
-                // check is made.
-                string? scheduledVideoId = schedule.Intent
-                    switch
-                    {
-                        SourceIntent.ScheduledSingleVideo => schedule.SingleVideo,
-                        SourceIntent.ScheduledPlaylist =>
-                            schedule.PlaylistItems[schedule.CurrentPlaylistIndex],
-                        _ => null
-                    };
-                if (scheduledVideoId is not null)
+                // Every video still to be played has to be available, not only the current one.
+                // Both refusals come before anything is written.
+                string?[]? upcomingVideoIds = UpcomingScheduledVideos(schedule);
+                if (upcomingVideoIds is null)
+                    return new SourceConfigurationUpdateResult(
+                        Failure(
+                            request.RequestId,
+                            "source.configuration.playlist",
+                            "The current playlist position is outside the playlist."),
+                        null);
+                if (upcomingVideoIds.Length > 0)
                 {
-                    VideoAsset? scheduledAsset =
+                    string? unavailableVideos = DescribeUnavailableVideos(
+                        upcomingVideoIds,
                         new VideoAssetRepository(
-                            connection, configuration: directoryPolicy).TryGet(scheduledVideoId);
-                    // An unknown asset has a null State and is refused like one that is not
-                    // Available.
-                    if (scheduledAsset?.State != VideoAssetState.Available)
-                        throw new InvalidOperationException(
-                            "Groq_Scheduled_video_is_not_an_available_Core_asset");
+                            connection, configuration: directoryPolicy));
+                    if (unavailableVideos is not null)
+                        return new SourceConfigurationUpdateResult(
+                            Failure(
+                                request.RequestId,
+                                "source.configuration.asset",
+                                $"The schedule names videos that are not available: {unavailableVideos}."),
+                            null);
                 }
                 // This starts from the intent comparison; the rendering checks below can only turn
                 // it to true, never back to false.
@@ -302,7 +309,8 @@
         result.LiveHealthRefresh = null;
         // The runtime channel is updated only if its version still equals the returned value, and
         // then it moves one beyond it. Example: a returned 7 with the channel at 7 updates to 8; a
-        // channel already at 8 is left alone.
+        // channel already at 8 is left alone. A refused edit returns no version and never gets
+        // here.
         if (result.RuntimeChannelVersion is not null)
         {
             PlayoutChannel channel = await LoadChannelByIdAsync(runtime, payload.ChannelId, cancellationToken);
@@ -326,4 +334,45 @@
                 cancellationToken);
         return result;
     }
+
+    // A single-video intent has its one video, and a playlist intent has the items from
+    // CurrentPlaylistIndex onwards. Every other intent has none. The result is null when the
+    // playlist has no item at CurrentPlaylistIndex.
+    private static string?[]? UpcomingScheduledVideos(SourceScheduleConfiguration schedule)
+    {
+        if (schedule.Intent is SourceIntent.ScheduledSingleVideo)
+            return [schedule.SingleVideo];
+        if (schedule.Intent is not SourceIntent.ScheduledPlaylist)
+            return [];
+        string?[] items = [.. schedule.PlaylistItems];
+        int position = schedule.CurrentPlaylistIndex;
+        return position >= 0 && position < items.Length
+            ? items[position..]
+            : null;
+    }
+
+    // Lists the videos that are not Available together with their state, or returns null when all
+    // of them are. A repeated video is looked up and listed once.
+    private static string? DescribeUnavailableVideos(
+        string?[] videoIds,
+        VideoAssetRepository assets)
+    {
+        HashSet<string> checkedIds = new(StringComparer.Ordinal);
+        List<string> unavailable = [];
+        foreach (string? videoId in videoIds)
+        {
+            if (videoId is null || !checkedIds.Add(videoId))
+                continue;
+            VideoAsset? asset = assets.TryGet(videoId);
+            if (asset?.State == VideoAssetState.Available)
+                continue;
+            string state = asset?.State.ToString() ?? "unknown";
+            unavailable.Add($"{videoId} ({state})");
+        }
+        if (unavailable.Count == 0)
+            return null;
+        string named = string.Join(", ", unavailable.Take(MaximumNamedUnavailableVideos));
+        int unnamed = unavailable.Count - MaximumNamedUnavailableVideos;
+        return unnamed > 0 ? $"{named} and {unnamed} more" : named;
+    }
 }
